Hexadecimal integers such as 0x1F are not understood when query text is split into tokens. The scanner stops after the 0 and leaves x1F to be read separately, so one number comes out as two tokens and a query that uses this notation is misread. A 0 followed by x or X and hexadecimal digits should come out as one integer token, of the same kind as a decimal integer and with its text as written. Text that only resembles this, such as 0x, 0xyz, 0x1G or 0x'1F', should keep its present tokens, as should all decimal numbers.

The entry table sends all ten digits to state 30, the integer state. That state consumes decimal digits, then looks for a dot or a lowercase e, and otherwise ends the token as kind 2. Nothing there knows about an x, so a hexadecimal integer can never be recognised: the number is over as soon as the x turns up.

Take 0x1F with the present lines. The 0 is consumed before the switch starts, state 30 finds no further decimal digit, no dot and no e, and the token is finished with the text 0 and kind 2. The x stays unread and the next call begins on it, where x1F is most probably taken as a name. In a select list that looks just like the constant zero with an alias glued to it, which is a quiet misreading and worse than an error.

What I want is one token with the text 0x1F. I keep it at kind 2, because to whatever reads the tokens it is an integer in a different notation. A new kind would have to be taught to every rule that accepts an integer today, and that work lies outside this class. The text stays exactly as typed, including the case of the x and of the digits.

Only the digit 0 can open this form, so only its table entry needs to move. I give it a state of its own, 73, and leave 1 to 9 on state 30. The alternative is a test inside state 30 on whether the buffer holds a single 0, but that mixes a question about the first character into a loop that also handles 12 and 345. A separate entry state is how this table already tells different openings apart.

The harder part is deciding when the x really belongs to the number. If I consume the x first and then find no hexadecimal digit, the only way out in the style of the other states is an error token. That breaks 0xyz, which gives a 0 and then something else today. Such text is odd, but it scans without complaint now, and I see no reason to turn it into a failure for the sake of a notation it does not use.

Checking just one character after the x is not enough either. For 0xdate the d and the a are hexadecimal digits, so a short check accepts the x, and the scanner then cuts the text into 0xda and te. Neither half is anything the author wrote. So the check has to run to the end of the hexadecimal digits and also ask whether the character after them could still continue a name. IsIdentifierChar already answers that second question, and I reuse it rather than invent another boundary rule.

That makes it a real look-ahead, which I put in a helper, IsHexIntegerAhead. It returns false at once unless the current character is an x in either case. Otherwise it remembers the cursor, reads through the digits with NextCh, notes whether there was at least one and whether the run ends cleanly, and puts the cursor back. The caller gets a plain yes or no and always stands where it stood before.

Restoring has to be complete. The character that ends the digits may well be a line break, as in a query whose line finishes with 0x1F, and reading it probably moves the line number and the start of the line. If I put back only the read position, that break could be counted twice and later tokens would carry wrong positions. So I save line, lineStart, pos, the buffer position, ch and valCh together, and restore all six on either outcome. Going back several characters relies on the buffer accepting an earlier position, which it probably does but is worth confirming on a long digit run.

With the helper in place the states are small. State 73 either consumes the x and moves to state 74, or goes on to state 30 without consuming anything. State 74 reads the digits and sets kind 2. The step from 73 to 30 is the one case where a state hands over with nothing read, so the summary of NextToken, which says every jump consumes a character, has to be corrected along with it.

For 0x1F the new path is 73, then 74. The look-ahead sees 1 and F and then, say, a space, which cannot continue a name, so the answer is yes and the token holds 0x1F with kind 2. For 0x1G the look-ahead stops at the G after one digit. G can continue a name, so the answer is no, state 30 ends the token as a plain 0, and x1G is left for the next call exactly as it is today.

Decimal numbers that begin with a zero now pass through state 73 as well, so they deserve a look. For 0, 007, 0.5 and 0e3 the character after the first zero is not an x, so the helper returns before it touches the cursor, and state 30 continues with the same buffer and the same unread character it has now. The letter e is a digit once the x is accepted, so 0x1e5 is a single integer and no exponent is looked for.

The quoted form with an x needs the same care. In 0x'1F' the character after the x is a quote, which is no hexadecimal digit, so the count stays at zero and the look-ahead says no. A bare 0x at the end of the text fails in the same way, since end of input is not a digit. Text such as 0x1.5 is different: the dot cannot continue a name, so the number ends after 0x1 and the dot starts the next token.

I considered putting this behind a switch on the scanner. The syntax provider hands this class out as a type, so whoever creates it probably has no natural moment to set such a switch, and an option nobody can reach is no help. The one reading that changes is a zero directly followed by an x and nothing but hexadecimal digits, and that is precisely the text that is misread now. Code that turns the text of a kind 2 token into a number should still be checked, since it may expect decimal digits only.

Tests should pin the new token first: 0x1F, 0Xff and 0x1e5 each give one token of kind 2 with unchanged text. Next come the near misses 0x, 0xyz, 0xdate, 0x1G and 0x'1F', whose first token must still be a plain 0. Then 0, 007, 0.5 and 0e3 should keep their tokens. Last, a query with 0x1F at the end of a line and another token below it should check the line and column of that second token, because that is what an incomplete restore would damage.

@@ -6,7 +6,8 @@
  * consumed character to a buffer until a state fixes the kind. Tokens that end in the identifier
  * states, and single-quoted strings, go through CheckLiteral, which maps lowercased text to a
  * keyword kind. All methods share the base class cursor fields ch, valCh, pos, line, lineStart and
- * fBuffer.Pos.
+ * fBuffer.Pos. After a leading '0', IsHexIntegerAhead reads on through a whole run of characters to
+ * recognize integers such as 0x1F, and puts these fields back before the switch goes on.
  */
 using System;
 using System.Text;
@@ -257,9 +258,10 @@
     start[45] = 55;
     start[46] = 68;
     start[47] = 58;
-    // Every digit enters state 30, the integer state, which can continue into a fraction or an
-    // exponent.
-    start[48] = 30;
+    // '0' enters state 73, which looks ahead for a hexadecimal integer such as 0x1F and otherwise
+    // hands over to state 30. The digits '1' to '9' enter state 30 directly, the integer state,
+    // which can continue into a fraction or an exponent.
+    start[48] = 73;
     start[49] = 30;
     start[50] = 30;
     start[51] = 30;
@@ -343,11 +345,21 @@
   }
 
   /// <summary>
+  /// Accepts ASCII digits and the letters 'a' to 'f' in either case. Every character accepted here
+  /// is also accepted by IsIdentifierChar, and end of input -1 is accepted by neither.
+  /// </summary>
+  private static bool IsHexDigit(int c)
+  {
+    return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+  }
+
+  /// <summary>
   /// Produces one token per call from the current position. It first skips ignorable characters and
   /// returns a comment token if one starts here. Otherwise it records the start position, consumes
   /// the first character and runs the state switch. Each case either consumes another character and
   /// jumps with continue, or sets token.kind and leaves the loop, and the text consumed so far
-  /// becomes token.val. At end of input it returns kind 0.
+  /// becomes token.val. The one jump that consumes nothing leads from state 73 to state 30, when a
+  /// leading '0' does not open a hexadecimal integer. At end of input it returns kind 0.
   /// </summary>
   public override Token NextToken()
   {
@@ -518,7 +530,8 @@
           {token.kind = 14; break;}
         // Integer state: digits alone give kind 2. A '.' moves to state 40 and a lowercase 'e' to
         // state 5, both leading to kind 3. For '12.5e-3' the path is 30, 40, 41, 43, 47, 46. An
-        // uppercase 'E' ends the integer, so '12E3' gives 12 and then an identifier.
+        // uppercase 'E' ends the integer, so '12E3' gives 12 and then an identifier. A number that
+        // begins with '0' arrives from state 73 with only that '0' consumed.
         case 30:
           while (ch >= '0' && ch <= '9') {sb.Append(valCh); NextCh();}
           if (ch == '.') {sb.Append(valCh); NextCh(); state = 40; continue;}
@@ -667,6 +680,18 @@
           if (ch == '=') {sb.Append(valCh); NextCh(); token.kind = 252;}
           else token.kind = 253;
           break;
+        // A leading '0' has been read. If the rest of a hexadecimal integer follows, the 'x' is
+        // consumed and state 74 reads the digits. Otherwise nothing is consumed here and state 30
+        // goes on, so '0', '007', '0.5' and '0e3' are read like any other number.
+        case 73:
+          if (IsHexIntegerAhead()) {sb.Append(valCh); NextCh(); state = 74; continue;}
+          state = 30; continue;
+        // Hexadecimal digits, at least one of which IsHexIntegerAhead has already seen. The token
+        // is of kind 2, like a decimal integer, and keeps its text as written. An 'e' is a digit
+        // here and never starts an exponent, so '0x1e5' is one integer.
+        case 74:
+          while (IsHexDigit(ch)) {sb.Append(valCh); NextCh();}
+          token.kind = 2; break;
         default:
           break;
       }
@@ -814,5 +839,41 @@
     valCh = savedValCh;
     return null;
   }
+
+  /// <summary>
+  /// Tells whether the unread characters complete a hexadecimal integer whose leading '0' has
+  /// already been consumed: an 'x' in either case, at least one hexadecimal digit, and then a
+  /// character that cannot continue a name. So after '0' the texts 'x1F' and 'xff)' qualify, while
+  /// 'x', 'xyz', 'x1G' and the quoted form x'1F' do not.
+  /// </summary>
+  /// <remarks>
+  /// Reads ahead with NextCh and then puts the cursor back, so the caller finds ch on the same
+  /// character as before whatever the result is.
+  /// </remarks>
+  private bool IsHexIntegerAhead()
+  {
+    if (ch != 'x' && ch != 'X') return false;
+
+    // line and lineStart are saved too, because the character after the digits may be a line
+    // break.
+    int savedLine = line, savedLineStart = lineStart;
+    int savedPos = pos, savedReadPos = fBuffer.Pos;
+    int savedCh = ch;
+    char savedValCh = valCh;
+
+    int digits = 0;
+    NextCh();
+    while (IsHexDigit(ch)) {digits++; NextCh();}
+    // With 'xdate' the run of digits stops at 't', which continues a name, so the text is not cut
+    // in two there.
+    bool found = digits > 0 && !IsIdentifierChar(ch);
+
+    line = savedLine;
+    lineStart = savedLineStart;
+    pos = savedPos; fBuffer.Pos = savedReadPos;
+    ch = savedCh;
+    valCh = savedValCh;
+    return found;
+  }
 } // end scanner
 }
